A single event from the master that cannot be read, such as malformed JSON, a missing tag or an unusable job return code, currently ends event reading. Such an event should be logged and skipped so that the events after it still arrive.

In the server-sent-events reader, each "data:" line is parsed and its tag is read with nothing around those calls, and the comment there says outright that malformed JSON ends the connection. A missing tag or a root that is not an object throws from GetProperty in the same way, and a null tag fails as soon as OnEvent splits it. The job return branch of OnEvent has a similar gap. ToJobResult runs while the arguments of Raise are being built, so its exceptions fall outside whatever protection Raise gives to subscribers. It probably converts return codes to integers, so an odd code would throw there. The caller of the reader probably reconnects after a delay, and events sent in the meantime may be lost. MinionEventScheduler relies on this listener for presence, status and other changes that have nothing to do with the bad event.

I put one guard around reading a line and one around building the job result. A single catch in the line reader would not be enough, because OnEvent is shared and an events-service listener probably calls it too. I also don't want a bare catch of everything. The line reader catches JsonException, KeyNotFoundException and InvalidOperationException, which are what parsing and the element accessors throw, and a null tag is turned into a JsonException. The job branch catches the three exceptions Convert.ToInt32 can raise: FormatException, InvalidCastException and OverflowException. Failures of the stream itself must still end the connection, and they do, because reading the next line stays outside the try.

Take the line "data: {oops". Today JsonDocument.Parse throws and the reader is left. With the guard, the parser's message is logged and the loop goes on to the next line. For the tag "salt/job/123/ret/sys1" with the return code "none", the conversion would throw a FormatException out of OnEvent today. Afterwards the log names job 123 and sys1, and OnEvent returns normally. JobCompleted is not raised for that return in either case. I prefer that to inventing a code, since a made-up value could report a wrong outcome for the job.

The log carries the exception's message but not the raw line, because payloads can be large. A test should feed a malformed line, a line without a tag and a line with a null tag, each followed by a valid event, and check that the valid event is raised on the same connection. A second test should send a job return with an unusable code, then a good one, and expect exactly one JobCompleted.

@@ -826,7 +826,18 @@
             var orgId = values.TryGetValue("orgId", out var org) ? org as string : null;
             if (parts.Length >= 5 && parts[0] == "salt" && parts[1] == "job" && parts[3] == "ret")
             {
-                await Raise(JobCompleted, new JobCompletedEventArgs { JobResult = ToJobResult(parts[2], parts[4], values) }).ConfigureAwait(false);
+                JobResultData jobResult;
+                try
+                {
+                    jobResult = ToJobResult(parts[2], parts[4], values);
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    Logger.LogError($"[Salt] Skipping the return of job {parts[2]} on {parts[4]}, its return code cannot be read: {ex.Message}");
+                    return;
+                }
+
+                await Raise(JobCompleted, new JobCompletedEventArgs { JobResult = jobResult }).ConfigureAwait(false);
             }
             else if (parts.Length >= 5 && parts[0] == "salt" && parts[1] == "job" && parts[3] == "prog")
             {
@@ -1036,12 +1047,20 @@
                 }
 
                 // Drops the five characters of "data:", and the JSON parser tolerates the leading
-                // space. Malformed JSON throws, which ends this connection.
-                using var saltEvent = JsonDocument.Parse(line.Substring(5));
-                var root = saltEvent.RootElement;
-                // Missing data is passed as a default JsonElement, which OnEvent treats as an
-                // empty payload.
-                await OnEvent(root.GetProperty("tag").GetString(), root.TryGetProperty("data", out var data) ? data : default).ConfigureAwait(false);
+                // space. An event that cannot be read is logged and skipped; the connection stays.
+                try
+                {
+                    using var saltEvent = JsonDocument.Parse(line.Substring(5));
+                    var root = saltEvent.RootElement;
+                    var tag = root.GetProperty("tag").GetString() ?? throw new JsonException("The event's tag is null.");
+                    // Missing data is passed as a default JsonElement, which OnEvent treats as an
+                    // empty payload.
+                    await OnEvent(tag, root.TryGetProperty("data", out var data) ? data : default).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+                {
+                    Logger.LogError($"[Salt] Skipping an event that cannot be read: {ex.Message}");
+                }
             }
         }
 
